A radial shading element hands out its geometry only as raw entries. Code that wants to know which circle the shading paints at some stage, or which value feeds the colour function at a given point, has to know the coordinate order, the defaults of Domain and Extend, and the overpainting rules. The element should answer these questions itself, saying when nothing is painted there and using the defaults when Domain or Extend is absent or has the wrong length. Validation should also report a negative radius in a six-number Coords entry, which it accepts today.

The element gives access to the entries of a radial shading, but nothing in it says what those entries mean together. Coords is six numbers, x0 y0 r0 x1 y1 r1, and the shading is a family of circles blending from the first to the second. Anyone who wants the circle halfway along, or the colour value under a point, has to rebuild that model from the arrays.

The validation loop shows the same gap. It reads each Coords item into a local named value and does nothing more with it. The read probably lets the array adaptor complain about an item that is not a number, but the number itself is never judged. A radius of -5 goes through that loop exactly like a radius of 5.

I want one model of the geometry inside the class. The natural scale is an offset where 0 is the starting circle and 1 is the ending circle. Centre and radius are linear in that offset, so one small interpolation serves x, y, radius and the Domain value alike. Offsets below 0 or above 1 describe the extensions, which keeps Extend from needing a separate scheme.

Three questions are worth answering publicly. GetCircle gives the circle at an offset, GetParameter gives the Domain value at an offset, and GetParameterAt gives the Domain value for a point. I make them methods rather than properties because each takes an argument, and because they are derived results and not entries of the dictionary. The existing Entry properties stay the way to read and write the stored data.

GetCircle and GetParameterAt return a bool with out values. Painting nothing at a place is an ordinary result for a radial shading, not a fault: a point outside an unextended gradient is perfectly legal. Throwing there would push exception handling into any loop that walks over many points. A malformed Coords entry gets the same false, since validation is the place that explains what is wrong with it.

The point query is the real work. A point lies on the circle at offset s when its distance from the interpolated centre equals the interpolated radius. Squaring both sides gives a quadratic, a·s² − 2b·s + c = 0, with a built from the centre distance and the radius difference. There can be two solutions. Later circles paint over earlier ones, so the larger offset wins if it is painted at all, and the smaller one is only a fallback.

Squaring also lets in false solutions where the radius would be negative. IsPainted handles those together with Extend: an offset below 0 needs the first flag, one above 1 needs the second, and the interpolated radius must be at least 0. GetCircle uses the same test, so both queries agree on what is visible. An extension towards the smaller circle thus stops by itself where the radius shrinks to nothing.

Take Coords 0 0 0 0 0 10 with neither Domain nor Extend, and the point (5, 0). At present the caller has only the six numbers to go on. With the new query a is -100, b is 0 and c is 25, so the solutions are 0.5 and -0.5; the larger is painted and the result is true with 0.5. With Domain 2 6 the same point gives 4. The point (15, 0) solves to 1.5 and -1.5 and returns false, but with Extend false true it returns true with the end value 1.

When a is zero the quadratic collapses to a line and dividing by a would be wrong. This happens when the centre distance equals the radius difference, which includes ordinary shadings whose circles touch from inside. For Coords 0 0 1 1 0 2 and the point (2, 0), b and c are both 3 and the offset is 0.5: a circle centred at 0.5 with radius 1.5, which does reach 2. If b is zero as well, the point is either on no circle or on every circle. In the second case the last circle decides, so offset 1 is the right answer, and (-1, 0) in the same shading is such a point.

Two more degenerate inputs are settled when the circles are read. The format says that nothing is painted if both radii are 0, so that case yields no circles. A negative radius at either end has no meaning, so it is refused too. A Coords entry that is missing or does not hold six items is treated the same way, so the arithmetic never sees a partial array.

For the optional entries I follow the defaults of the format: Domain is 0 1 and Extend is false false. An entry of the wrong length also falls back to its default, because taking half of an array would be guesswork. GetParameter keeps the nearest end value beyond either end, since an extension continues with the colour of its own end circle. It does not ask whether the offset is painted; that is the job of the other two, and its comment should describe only the value.

In validation I add the radius check inside the loop that already reads the items, so the adaptor is still read once per item and in the same order. The check applies only when the count is 6, because with another length the third or sixth number may not be a radius at all. I use ReportIncorrectEntryValue, which fits a number that is present but not allowed. For 0 0 -5 0 0 10 nothing is reported about the radius today, and afterwards the value -5 is. I format it with the invariant culture so the text does not change with the machine's regional settings. I do not report two zero radii, since the format allows them and merely paints nothing.

I read the entries on each query rather than keep a derived copy. The arrays are handed out as lists and can probably be changed in place, so a stored copy could go stale without the element noticing. The price is a handful of reads per point, which I accept here. Floating point is the other limit: a point exactly on the outer rim can solve to slightly more than 1 and count as outside. I prefer that to an invented tolerance, because the right one depends on the scale of the drawing.

Tests should pin down the concentric example with and without Domain and Extend, and a point with two visible solutions to prove that the larger offset wins. They should also cover the touching circles, including the shared point, two zero radii, and a Coords entry of five numbers, for which both bool queries return false. For validation, a negative third or sixth number in a six-item entry must be reported, and a zero radius must not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using WebAlvetor.MineVio14.Atoms;
@@ -13,6 +14,9 @@
 {
 	/// <summary>
 	/// See "Portable Document Format Reference Manual Version 1.7" for information.
+	/// A radial shading blends between two circles. The geometry methods of this class use an
+	/// offset that is 0 at the starting circle and 1 at the ending circle; smaller and larger
+	/// offsets lie in the extensions that the Extend entry switches on.
 	/// </summary>
 	public class Type3ShadingElement : ShadingElement
 	{
@@ -28,6 +32,10 @@
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<bool> mEntryExtend = null;
+
+		// Coords holds x0 y0 r0 x1 y1 r1; these are the positions of the two radii
+		private const int StartRadiusIndex = 2;
+		private const int EndRadiusIndex = 5;
 
 		public Type3ShadingElement()
 			: base()
@@ -156,6 +164,11 @@
 						for ( int i = 0; i < count; i++ )
 						{
 							double value = coords[ i ];
+							// A radius must not be negative. With a wrong count the positions are unreliable.
+							if ( count == 6 && ( i == StartRadiusIndex || i == EndRadiusIndex ) && value < 0.0 )
+							{
+								validation.ReportIncorrectEntryValue( value.ToString( CultureInfo.InvariantCulture ) );
+							}
 						}
 					}
 					finally
@@ -270,6 +283,55 @@
 		}
 
 		/// <summary>
+		/// Computes the circle painted at an offset between the starting circle (0) and the
+		/// ending circle (1). Offsets outside that range count only where Extend allows them.
+		/// </summary>
+		/// <returns>False if no circle is painted at the offset; the out values are then 0.</returns>
+		public bool GetCircle( double offset, out double x, out double y, out double radius )
+		{
+			x = y = radius = 0.0;
+			double[] circles = this.ReadCircles();
+			if ( circles == null || !this.IsPainted( circles, offset ) )
+			{
+				return false;
+			}
+			x = Interpolate( circles[ 0 ], circles[ 3 ], offset );
+			y = Interpolate( circles[ 1 ], circles[ 4 ], offset );
+			radius = Interpolate( circles[ StartRadiusIndex ], circles[ EndRadiusIndex ], offset );
+			return true;
+		}
+
+		// Returns null if Coords does not describe two circles that paint anything.
+		private double[] ReadCircles()
+		{
+			IList<double> coords = this.EntryCoords;
+			if ( coords == null || coords.Count != 6 )
+			{
+				return null;
+			}
+			double[] circles = new double[ 6 ];
+			for ( int i = 0; i < circles.Length; i++ )
+			{
+				circles[ i ] = coords[ i ];
+			}
+			double r0 = circles[ StartRadiusIndex ];
+			double r1 = circles[ EndRadiusIndex ];
+			// Nothing is painted if both radii are 0.
+			return ( r0 >= 0.0 && r1 >= 0.0 && r0 + r1 > 0.0 ) ? circles : null;
+		}
+
+		private bool IsPainted( double[] circles, double offset )
+		{
+			bool inRange = ( offset >= 0.0 || this.IsExtended( 0 ) ) && ( offset <= 1.0 || this.IsExtended( 1 ) );
+			return inRange && Interpolate( circles[ StartRadiusIndex ], circles[ EndRadiusIndex ], offset ) >= 0.0;
+		}
+
+		private static double Interpolate( double start, double end, double offset )
+		{
+			return start + offset * ( end - start );
+		}
+
+		/// <summary>
 		/// Domain (PDF 1.0): Optional; the returned element adaptor or a newly created entry with the specified value.
 		/// </summary>
 		public IList<double> EntryDomain
@@ -283,6 +345,27 @@
 			{
 				this.mEntryDomain = SetAtomicArrayElement<double>( am.bkj( 1513007200 ), AtomicTypes.Numbers, this.mEntryDomain, value );
 			}
+		}
+
+		/// <summary>
+		/// Computes the Domain value that belongs to an offset. Beyond either end the value of
+		/// that end is kept. Without a Domain of two numbers the default of 0 to 1 applies.
+		/// </summary>
+		public double GetParameter( double offset )
+		{
+			IList<double> domain = this.EntryDomain;
+			bool given = domain != null && domain.Count == 2;
+			double start = given ? domain[ 0 ] : 0.0;
+			double end = given ? domain[ 1 ] : 1.0;
+			if ( offset <= 0.0 )
+			{
+				return start;
+			}
+			if ( offset >= 1.0 )
+			{
+				return end;
+			}
+			return Interpolate( start, end, offset );
 		}
 
 		/// <summary>
@@ -322,6 +405,67 @@
 		}
 
 		/// <summary>
+		/// Computes the Domain value that is painted at a point of the shading's coordinate space.
+		/// </summary>
+		/// <returns>False if the shading does not paint the point; the out value is then 0.</returns>
+		public bool GetParameterAt( double x, double y, out double parameter )
+		{
+			parameter = 0.0;
+			double[] circles = this.ReadCircles();
+			if ( circles == null )
+			{
+				return false;
+			}
+			double r0 = circles[ StartRadiusIndex ];
+			double dx = circles[ 3 ] - circles[ 0 ];
+			double dy = circles[ 4 ] - circles[ 1 ];
+			double dr = circles[ EndRadiusIndex ] - r0;
+			double px = x - circles[ 0 ];
+			double py = y - circles[ 1 ];
+			// The circle at offset s meets the point where a * s * s - 2 * b * s + c = 0.
+			double a = dx * dx + dy * dy - dr * dr;
+			double b = px * dx + py * dy + r0 * dr;
+			double c = px * px + py * py - r0 * r0;
+			double high;
+			double low;
+			if ( a == 0.0 )
+			{
+				if ( b == 0.0 && c != 0.0 )
+				{
+					return false;
+				}
+				// If b is 0 too, every circle meets the point and the ending circle decides.
+				high = low = ( b == 0.0 ) ? 1.0 : c / ( 2.0 * b );
+			}
+			else
+			{
+				double discriminant = b * b - a * c;
+				if ( discriminant < 0.0 )
+				{
+					return false;
+				}
+				double root = Math.Sqrt( discriminant );
+				high = Math.Max( ( b + root ) / a, ( b - root ) / a );
+				low = Math.Min( ( b + root ) / a, ( b - root ) / a );
+			}
+			// Later circles paint over earlier ones, so the larger offset is preferred.
+			double offset = this.IsPainted( circles, high ) ? high : low;
+			if ( !this.IsPainted( circles, offset ) )
+			{
+				return false;
+			}
+			parameter = this.GetParameter( offset );
+			return true;
+		}
+
+		// Without an Extend of two booleans neither end is extended.
+		private bool IsExtended( int index )
+		{
+			IList<bool> extend = this.EntryExtend;
+			return extend != null && extend.Count == 2 && extend[ index ];
+		}
+
+		/// <summary>
 		/// Clears all four adaptors so the next read rebuilds them from the dictionary.
 		/// </summary>
 		public override void ClearCache()
